The captcha service can only hand out captcha images. Whether the typed code is right is checked only on the server, after the whole form is posted, by the captcha input control and the review service. A user who mistypes the code, or waits past the expiry timeout, finds out only after submitting and has to start again. The service should also answer an AJAX request that takes an image key and an entered code. It should return the same success, incorrect-code or expired result the server-side check gives. The captcha must stay usable for the final submit.

The handler is built from a dictionary of named requests. The constructor registers two of them: `GenerateImage`, answered as JSON with the hash of a new `CaptchaImage` stored in the session, and `GetImage`, answered as an image looked up by the `key` parameter. Checking a code is done only by the public static `Validate(key, code)`. The captcha input control calls it during its own server-side validation, and the review service calls it before accepting a review. Nothing lets the browser ask whether a code is correct before the form is submitted.

The logic the browser needs already exists. `Validate` looks the key up in `GeneratedCapches`. It returns the timeout message, formatted with `Utility.ExpityTimeout`, if the image's `ExpiryDate` is before `DateTimeUtility.Now`. It returns the success message if the code matches ignoring case, and the incorrect-code message otherwise. An unknown key also gets the timeout message. What is missing is only a way to reach this over HTTP. So the cleanest approach is a third entry in `handlers`, answered as JSON like `GenerateImage`, that reads the key and the entered code from the request and passes them to `Validate`.

The request name and parameter names should be public constants next to the existing ones, so page scripts and callers can refer to them the way they already use `GenerateImageRequest` and `ImageKeyParam`. The image key parameter stays `key`, the same name `GetImage` reads. A client then sends the hash it got from `GenerateImage` under the same name for both follow-up requests. The entered code gets its own parameter, `code`. The request itself will be `Validate`, which matches the static method and reads naturally in a query string such as `request=Validate&key=...&code=...`.

One alternative is a second, separate comparison inside the new handler, maybe returning a plain boolean. I reject it. The expiry rule and the case-insensitive comparison would then live in two places and could drift apart. The message texts the user sees would also differ between the early check and the final one. Returning the `ValidationResult` that `Validate` builds means the JSON carries the same flag and the same message strings from the `Constants.UI.Messages` configuration that the server-side path produces. The page can show that text as it is. I expect the JSON response type of the base class to serialise a DTO object as readily as the string `GenerateImage` returns. That is probably so, but it still has to be checked against the base service.

A harder question is whether a successful check over AJAX should use up the captcha. It must not. The form is still posted afterwards, and the captcha input control validates again on the server with the same key. If the early check removed the entry from `GeneratedCapches`, that final check would report the timeout message for a code the user had just been told was correct. `Validate` never removes anything from the session dictionary. Delegating to it keeps the entry in place, and only the existing purge of expired entries in `GenerateImage` ever drops it.

Edge cases come mostly from the request. `GetImage` already handles a missing key by passing whatever `GetRequestStringParam` returns to `ContainsKey`. For a browser-driven validation request, the key parameter may well be absent or empty, for instance when the page validates before an image has loaded. If that comes back as null, `ContainsKey(null)` on a `Dictionary` throws `ArgumentNullException`, and the AJAX caller gets a failure instead of a message. The new handler therefore checks the key with `string.IsNullOrEmpty`. If it is null or empty, the handler answers with the same timeout result that `Validate` gives for an unknown key. To the user, a missing captcha and an expired one look the same, which matches today's server-side behaviour for an unknown key.

An empty or missing code needs no extra handling. `Validate` already treats `string.IsNullOrEmpty(code)` as a mismatch and returns the incorrect-code message, as long as the image has not expired. Mixed case is also handled, because both sides are lower-cased before comparison.

To avoid a third copy of the timeout result, I pull its construction into a small private static helper. `Validate` builds that result in two places today: once for an expired image and once for an unknown key. The new handler needs it a third time. With a single helper the three paths share one expression for the message template and the `ExpityTimeout` argument. Both returns inside `Validate` call the helper, so the public method returns exactly the same objects with the same texts as before.

I deliberately leave `Validate` itself unchanged apart from that helper. It still throws for a null key, as it does now. The captcha input control passes a hidden field value and the review service passes its own key. Adding a null guard there would change an existing failure mode for existing callers, which this feature does not need. The guard belongs only to the new HTTP entry point, where the input comes straight from the query string.

Take the request `request=Validate&key=abc&code=XyZ7`, where the session holds an image under hash `abc` with code `xyz7` and an expiry date in the future. Today the dictionary of handlers has no `Validate` entry. The base service probably answers with whatever it does for an unknown request, and the page learns nothing about the code. With the new handler, the key and code are read, `Validate("abc", "XyZ7")` compares `xyz7` with `xyz7`, and the JSON result has the success flag set and the configured success message. The image stays in `GeneratedCapches`, so the later form post validates the same way.

Now take `request=Validate&code=XyZ7` with no key. Today this also finds no handler. Calling `Validate` with a null key directly would throw. With the new handler, the empty-key guard returns the timeout result: false, with the timeout message template formatted with the utility's expiry timeout. If the same request carries `key=abc` but the image's `ExpiryDate` has passed, `Validate` returns that same timeout result through the shared helper, identical in text to what the server-side check shows.

The new handler is static, like `GetImage`. It uses no instance state, only the session dictionary reached through the static `GeneratedCapches` and the static `Validate`, and `GetRequestStringParam` is already called from a static context in this class. Because the service keeps `IsReusable` true, a handler that holds nothing per instance is the safer shape anyway.

No other part of the file needs to follow. `GenerateImage` and `GetImage` keep their behaviour. Existing request names, parameter names and the session key stay as they are, and the storefront test that calls `GenerateImage` and reads `GeneratedCapches` is unaffected. The class summary already speaks of captcha-related AJAX calls, so it stays accurate. The doc comment on the new handler states that the image is not consumed, since that property is what makes the early check safe to combine with the final one.

A test in the style of the storefront tests should call `GenerateImage`, take the single captcha from `GeneratedCapches`, and call the service with `request=Validate`, the hash as `key`, and the code in a different case. It should assert a successful result and that the captcha is still in the dictionary. Further cases should pin a wrong code to the incorrect-code message, a missing key to the timeout message without an exception, and a subsequent direct call to `Validate` with the same key and code to success again.

@@ -46,6 +46,14 @@
 		/// Specifies the key for a height parameter
 		/// </summary>
 		public const string HeightParam = "height";
+		/// <summary>
+		/// Specifies the key for requesting a validation of an entered captcha code
+		/// </summary>
+		public const string ValidateRequest = "Validate";
+		/// <summary>
+		/// Specifies the key for an entered code parameter
+		/// </summary>
+		public const string CodeParam = "code";
 
 		/// <summary>
 		/// Specifies the key for images, geeenrate by service
@@ -107,6 +115,7 @@
 		{
 			handlers[GenerateImageRequest] = new HttpRequestHandler(GenerateImage, HttpResponseType.JSON);
 			handlers[GetImageRequest] = new HttpRequestHandler(GetImage, HttpResponseType.Image);
+			handlers[ValidateRequest] = new HttpRequestHandler(ValidateCode, HttpResponseType.JSON);
 		}
 
 		#endregion
@@ -153,7 +162,7 @@
 
 				if (image.ExpiryDate < DateTimeUtility.Now)
 				{
-					return new Core.Web.Services.DTO.ValidationResult(false, new string[] { string.Format(Config<Constants.UI.Messages>.Current.CaptchaTimeoutMessageTemplate, Utility.ExpityTimeout) });
+					return CreateExpiredResult();
 				}
 				if (!string.IsNullOrEmpty(code) && image.Code.ToLower().Equals(code.ToLower()))
 				{
@@ -161,7 +170,35 @@
 				}
 				return new Core.Web.Services.DTO.ValidationResult(false, new string[] { Config<Constants.UI.Messages>.Current.IncorrectCaptchaCodeMessage });
 			}
+			return CreateExpiredResult();
+		}
+
+		/// <summary>
+		/// Creates the validation result reported when the captcha image is missing or expired
+		/// </summary>
+		/// <returns>Intance of <see cref="ValidationResult"/> with the captcha timeout message</returns>
+		private static Core.Web.Services.DTO.ValidationResult CreateExpiredResult()
+		{
 			return new Core.Web.Services.DTO.ValidationResult(false, new string[] { string.Format(Config<Constants.UI.Messages>.Current.CaptchaTimeoutMessageTemplate, Utility.ExpityTimeout) });
+		}
+
+		/// <summary>
+		/// Validates the entered code against the captcha image specified by the request.
+		/// The image is not consumed, so the same key and code can still be validated when the form is submitted.
+		/// </summary>
+		/// <param name="request">HTTP request</param>
+		/// <returns>Intance of <see cref="ValidationResult"/> specifying the result of validataion</returns>
+		private static object ValidateCode(HttpRequest request)
+		{
+			string key = GetRequestStringParam(request, ImageKeyParam);
+			string code = GetRequestStringParam(request, CodeParam);
+
+			if (string.IsNullOrEmpty(key))
+			{
+				return CreateExpiredResult();
+			}
+
+			return Validate(key, code);
 		}
 
 		/// <summary>
